Sorting a list of payment accounts only works on one property at a time, and accounts with the same value come out in no dependable order, so ordering by type and then by balance is impossible. A list mixing account subtypes cannot be sorted at all on a property that only some of them have: it fails with a null reference. I want to sort on several properties, each with its own direction, with ties keeping their previous order and accounts lacking the property treated as blank. A property no account has should give a clear argument error. Existing single-property calls must keep working.

MagicSort takes one property name and one direction. It copies the accounts into an array, reads the named property from each by reflection, turns the value into text, and pairs that text with the account's index in a SortRecord. Array.Sort orders the records with Lib.MagicSortCompare, and the accounts are then written back into the list through the stored indexes. For a single property with distinct values this does its job. The trouble starts when two accounts share a value, when a caller wants a second criterion, or when the list holds different kinds of account.

The first cause is in the comparison. MagicSortByComparer looks at the two key texts and nothing else, so equal texts return 0, and Array.Sort makes no promise about the order of elements that compare equal. The record already carries the position in its value field, but the comparison ignores it. Payment accounts share values all the time, since status and type have only a handful of possible texts, so most sorts on those properties consist largely of ties.

The second cause is the way descending order is produced. The sort always runs ascending, and the descending branch writes the i-th record to position count - i - 1. That reverses the whole result, ties included. Even if Array.Sort happened to leave tied accounts where they were, a descending sort would turn each tied group back to front. It also means there is one direction for the whole list, which cannot express type ascending with balance descending.

The third cause is the property lookup. It uses account.GetType(), the runtime type, and calls GetValue on the result straight away. GetProperty returns null when the type has no such property, so one account of a subtype without it ends the whole sort with a NullReferenceException. The collection is meant to hold mixed subtypes, so this is an ordinary case for it, and the exception says nothing about which property was at fault.

One answer would be to make the existing method stable and tell callers to sort twice, least important property first. That works, and stability is worth having for exactly that reason: the client's account list sorts on whichever column is clicked, so a second click then leaves the first order standing inside equal values. As the only way to get a two-level order it is awkward, though. The caller has to issue the sorts in reverse, and the list is rewritten each time. I would rather let the caller state the order it wants in a single call and keep stability as the base beneath it.

LINQ's OrderBy and ThenBy are stable and System.Linq is already imported, so they are tempting. They would need an IComparer wrapped around Lib.MagicSortCompare and a chain built in a loop over a variable number of properties. The record array with a Comparison delegate is already here and needs only more keys per record, so I extend that. The text comparison itself stays with Lib.MagicSortCompare, because grid users are used to how it orders things and a typed comparison would change results nobody asked to change.

The new shape is a small public struct, MagicSortColumn, holding a property name and a ListSortDirection, and a MagicSort overload that accepts any number of them. The two-argument MagicSort stays with its signature and passes a single column on. Callers such as the gift certificate control, which sorts ascending on DisplayAccountNumber, compile as they do now and get the same order for distinct values. Only the order among ties changes for them, from unspecified to the order the list had before.

SortRecord now holds an array of key texts in column order, still beside the original index. MagicSortByComparer becomes a method that returns a comparison for the given columns. It goes through them in order and returns the first non-zero result, and when every column ties it compares the two indexes. Since no two records share an index, two different records never compare equal, so the instability of Array.Sort can no longer show.

Direction moves into the comparison as well. For a descending column I swap the two texts passed to Lib.MagicSortCompare. I prefer the swap to negating the result because negating int.MinValue gives int.MinValue again, and I have no need to rely on what range that function returns. The index tie-break is never swapped, so ties keep their earlier order in both directions. With that in place the two write-back loops collapse into one, as the sorted order is already the final order.

Take three accounts whose Status texts are Active, Closed and Active at indexes 0, 1 and 2, sorted descending, and assume Active compares before Closed. Today the ascending pass gives either 0, 2, 1 or 2, 0, 1, as Array.Sort pleases, and the reversal makes that 1, 2, 0 or 1, 0, 2. If the tied pair is left alone by the sort, it is the reversal that puts account 2 ahead of account 0. Under the new comparison Closed comes first and the tie falls to the indexes, so the answer is always 1, 0, 2.

For two columns, suppose the accounts are a credit card with balance 10, a gift certificate with 25 and a credit card with 40, again at indexes 0, 1 and 2. Sorting on Type ascending and Balance descending compares the card texts as equal, moves on to the balance, and puts 40 ahead of 10, giving 2, 0, 1. The present method can only be given one of those two properties, and sorting by balance and then by type leaves the order of the two cards to chance.

Reading the property moves into a helper, GetSortTexts, that works on one column for all accounts. An account whose type lacks the property gets the empty string, which is what a null value already becomes, so both kinds of blank sort together. Treating every missing property as blank would hide a misspelt name, however: every key would be empty and the list would quietly stay as it was. So the helper records whether any account had the property and throws an ArgumentException naming it when none did. In that case today's code throws a NullReferenceException, so the call still fails, only with a useful message.

An empty list accepts any name at present, because the loop never runs, and I keep that by throwing only when there are accounts. All texts are collected before anything is written back, so a bad name in the second column leaves the list in its old order. Calling the new overload with no columns makes every pair a tie, and the order stays as it was.

Tests should pin down tied accounts in both directions, using more than a few elements so that a library sort that is accidentally stable on small arrays does not mask a regression. They should also cover two columns with opposite directions, a mixed list sorted on a property only one subtype has, an unknown name on a filled list and on an empty one, and the two-argument call with distinct values in each direction. The summary comment at the top also has to change, as it speaks of a single named property, and so does the remark that equal keys may change their relative order, which no longer holds.

@@ -3,8 +3,9 @@
  * client data portal from one of four criteria classes and saved inside one transaction.
  * DataPortal_Fetch picks a SELECT by the criteria's runtime type and turns each row into an
  * account with PaymentAccountBase.Get. Update first writes removed items with status Deleted, then
- * saves the remaining ones. MagicSort reorders the list in place by the text value of a named
- * property.
+ * saves the remaining ones. MagicSort reorders the list in place by the text values of one or more
+ * named properties, each with its own direction. Accounts that tie on all of them keep the order
+ * they had before the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -44,43 +45,112 @@
 		#region Magic Sort
 
 		/// <summary>
-		/// Pairs the text value of the sort property with the account's position before sorting, so
-		/// the sorted order can be mapped back to the accounts.
+		/// One property to sort on, together with the direction it is sorted in.
+		/// </summary>
+		public struct MagicSortColumn
+		{
+			public readonly string Property;
+			public readonly ListSortDirection Direction;
+
+			public MagicSortColumn(string property, ListSortDirection direction)
+			{
+				this.Property = property;
+				this.Direction = direction;
+			}
+		}
+
+		/// <summary>
+		/// Pairs the text values of the sort properties, in column order, with the account's position
+		/// before sorting. The position maps the sorted order back to the accounts and settles ties.
 		/// </summary>
 		private struct SortRecord
 		{
 			public int value;
-			public string key;
-
-			public SortRecord(string k, int v)
+			public string[] keys;
+
+			public SortRecord(string[] k, int v)
 			{
 				this.value = v;
-				this.key = k;
-			}
-		}
-
-		/// <summary>
-		/// The comparison looks only at the key text, using Lib.MagicSortCompare. Array.Sort is not
-		/// stable, so accounts whose keys compare equal may change their relative order.
-		/// </summary>
-		private static Comparison<SortRecord> MagicSortByComparer =
-            delegate(SortRecord a, SortRecord b)
-            {
-                return Lib.MagicSortCompare(a.key, b.key);
-            };
-
-		/// <summary>
-		/// Sorts the collection using the specified property name, with a temporary
-		/// data transfer type.
+				this.keys = k;
+			}
+		}
+
+		/// <summary>
+		/// Builds the comparison for the given columns. The first column whose key texts differ under
+		/// Lib.MagicSortCompare decides. A descending column swaps the two texts, so every column can
+		/// have its own direction. Array.Sort is not stable, so accounts that tie on all columns are
+		/// compared by their position before sorting, whatever the directions are.
+		/// </summary>
+		private static Comparison<SortRecord> MagicSortByComparer(MagicSortColumn[] columns)
+		{
+			return delegate(SortRecord a, SortRecord b)
+			{
+				for (int i = 0; i < columns.Length; ++i)
+				{
+					int result = columns[i].Direction == ListSortDirection.Ascending
+						? Lib.MagicSortCompare(a.keys[i], b.keys[i])
+						: Lib.MagicSortCompare(b.keys[i], a.keys[i]);
+					if (result != 0) return result;
+				}
+				return a.value.CompareTo(b.value);
+			};
+		}
+
+		/// <summary>
+		/// Reads the text of one property from every account. The property is looked up on each
+		/// account's runtime type. Null values become an empty string, and so do accounts of a
+		/// subtype that does not have the property, so both sort as empty text.
+		/// </summary>
+		/// <exception cref="ArgumentException">There are accounts, but none has the property</exception>
+		private static string[] GetSortTexts(PaymentAccountBase[] accounts, string property)
+		{
+			string[] texts = new string[accounts.Length];
+			bool found = false;
+			for (int i = 0; i < accounts.Length; ++i)
+			{
+				object value = null;
+				System.Reflection.PropertyInfo prop = accounts[i].GetType().GetProperty(property);
+				if (prop != null)
+				{
+					found = true;
+					value = prop.GetValue(accounts[i], null);
+				}
+				if (value == null) value = "";
+				texts[i] = value.ToString();
+			}
+
+			// A name that no account knows is a mistake of the caller, not a column of blanks.
+			if (!found && accounts.Length > 0)
+			{
+				throw new ArgumentException("No account in the list has a property named '" + property + "'", "property");
+			}
+			return texts;
+		}
+
+		/// <summary>
+		/// Sorts the collection using the specified property name. Accounts with equal values keep
+		/// the order they had, in both directions, so an earlier sort on another property remains
+		/// as the order within equal values.
 		/// </summary>
 		/// <param name="property">The name of the property to sort on</param>
 		/// <param name="direction">The direction to sort</param>
 		public void MagicSort(string property, ListSortDirection direction)
 		{
+			MagicSort(new MagicSortColumn(property, direction));
+		}
+
+		/// <summary>
+		/// Sorts the collection on several properties, with a temporary data transfer type. A later
+		/// column only matters for accounts that are equal in all columns before it, and accounts
+		/// that are equal in every column keep the order they had.
+		/// </summary>
+		/// <param name="columns">The properties to sort on, the most important one first</param>
+		public void MagicSort(params MagicSortColumn[] columns)
+		{
 			IList<PaymentAccountBase> list = this;
 			int count = list.Count;
 
-			// key = the string value of the property (using ToString)
+			// keys = the string values of the sort properties (using ToString), in column order
 			// value = the index of the payment account
 			SortRecord[] sorting = new SortRecord[count];
 
@@ -89,38 +159,34 @@
 			PaymentAccountBase[] accounts = new PaymentAccountBase[count];
 
 
-			// The property is looked up on each account's runtime type, and null values become an
-			// empty string so they sort as empty text.
+			// The accounts are copied first because the last loop overwrites list positions that
+			// its later iterations would still have to read from.
 			for (int i = 0; i < count; ++i)
 			{
-				// The accounts are copied first because the loops below overwrite list positions
-				// that later iterations still read from.
-				PaymentAccountBase account = accounts[i] = list[i];
-				System.Reflection.PropertyInfo prop = account.GetType().GetProperty(property);
-				object value = prop.GetValue(account, null);
-				if (value == null) value = "";
-				sorting[i] = new SortRecord(value.ToString(), i);
+				accounts[i] = list[i];
+				sorting[i] = new SortRecord(new string[columns.Length], i);
+			}
+
+			// All texts are read before the list is touched, so an unknown property leaves the
+			// list in its old order.
+			for (int c = 0; c < columns.Length; ++c)
+			{
+				string[] texts = GetSortTexts(accounts, columns[c].Property);
+				for (int i = 0; i < count; ++i)
+				{
+					sorting[i].keys[c] = texts[i];
+				}
 			}
 
 			// now that we've build our DTO records, we can easily sort
-			Array.Sort(sorting, MagicSortByComparer);
-
-			if (direction == ListSortDirection.Ascending)
-			{
-				for (int i = 0; i < count; i++)
-				{
-					// copy from the "real" list to the "sorted" list
-					list[i] = accounts[sorting[i].value];
-				}
-			}
-			else
-			{
-				// Descending order reverses the ascending result: the i-th smallest key goes to
-				// position count - i - 1, so with three accounts the smallest ends at index 2.
-				for (int i = 0; i < count; ++i)
-				{
-					list[count - i - 1] = accounts[sorting[i].value];
-				}
+			Array.Sort(sorting, MagicSortByComparer(columns));
+
+			// The comparison already takes the directions into account, so the records are in
+			// their final order.
+			for (int i = 0; i < count; ++i)
+			{
+				// copy from the "real" list to the "sorted" list
+				list[i] = accounts[sorting[i].value];
 			}
 		}
 
